A namespace name can say whether it is global and be compared with another, but nothing on it expresses that namespaces nest. Code that needs the enclosing namespace, the ones further out, a nested one, or an answer to "does this lie inside that" has to slice the segment array itself, and a dotted name read from source has no way to become a namespace name.

Namespace names should answer these questions directly, and a dotted name should be convertible. Case must stay irrelevant, the global namespace must behave sensibly, and existing equality, ordering and printing must not change.

NamespaceName today is a wrapper around an array of segments. It exposes Segments, which turns a default array into an empty one, and IsGlobal, which is true for both. CompareTo settles the prefix case by length, so Microsoft.Sales sorts before Microsoft.Sales.Customer. That is the only place where nesting shows at all, and an ordering result does not say whether one name lies inside the other: Microsoft.Purchases also sorts before Microsoft.Sales without enclosing it.

The need is real in the program. The namespace index helper takes Segments from a name and looks children up by a parent, using its roots when that parent IsGlobal. So the idea of a parent already exists on the consumer side, with the global namespace standing above the top-level names. I want the type to own that idea, so that nobody has to repeat the array slicing and decide separately what happens at the top.

I start with Parent, which drops the last segment. For Microsoft.Sales it gives Microsoft, and for Microsoft it gives a name with zero segments, which IsGlobal already recognises. The awkward case is the global namespace itself. Returning a nullable would make every caller unwrap a value for a case that IsGlobal already identifies, and throwing would make a plain property hazardous. I let it return itself and say so in the comment. The risk is a loop that never ends, so I also provide Ancestors, which walks outward and stops after yielding the global namespace. Microsoft.Sales gives Microsoft and then the global namespace; the global namespace gives nothing.

Going down, Append takes one segment and returns the nested name. It must go through the normalized Segments and not the raw field, because adding to a default ImmutableArray throws, and a default NamespaceName is a legitimate global namespace. With Segments, appending Microsoft to the default value gives the one-segment name Microsoft, and Parent leads back from there to a global name.

For containment I add IsAncestorOf, and the tempting shortcut is a prefix test on the printed text. That would be wrong: "Microsoft.SalesTax" starts with "Microsoft.Sales", yet the two are siblings. Comparing whole segments avoids this, and the segment's own Equals ignores case, so microsoft.sales is an ancestor of Microsoft.Sales.Customer. I make the relation strict, so a name is not its own ancestor and the result agrees with what Ancestors yields. A caller who wants "same or inside" can add an Equals check, whereas an inclusive test would make the strict question harder to ask. The global namespace, having no segments, is an ancestor of every named one but not of itself.

The last gap is on QualifiedName, which holds Identifiers and can print them joined with dots, but offers no route to a NamespaceName. ToNamespaceName maps each identifier's name to a segment. Going through the printed string and splitting on dots would be weaker, since an identifier whose name contains a dot would fall apart into two segments. Positions have no counterpart in a namespace name and are dropped; the spelling stays as written. The conversion reads the whole dotted name, so for a name that ends in an object the caller takes Parent of the result to get the namespace part.

Nothing that exists needs to behave differently. The new members are computed from the stored segments and add no fields, so the struct keeps its shape, and equality, ordering and ToString keep their bodies. The overview comment at the top describes how these two types relate, so it should mention the conversion and the hierarchy as well.

Tests should pin the edges more than the happy path: Parent and Ancestors on both a default and an empty global name, Append on a default value, IsAncestorOf for equal names, for a case difference, for the longer name asked about the shorter, and for the SalesTax sibling. One more should convert a dotted name whose identifier contains a dot and check that the segment count equals the identifier count.

@@ -5,7 +5,9 @@
  * implement ordering, so they can serve as dictionary or sorted-set keys. Identifier and namespace
  * comparisons ignore case through OrdinalIgnoreCase, while preprocessor symbols and directives
  * compare case-sensitively. NamespaceName builds on NamespaceNameSegment and QualifiedName builds
- * on Identifier, so their equality inherits the case rules of their parts. SyntaxEquality supplies
+ * on Identifier, so their equality inherits the case rules of their parts. A QualifiedName converts
+ * to the NamespaceName it spells, and a NamespaceName knows its place in the namespace hierarchy:
+ * its parent, its ancestors and the names nested in it. SyntaxEquality supplies
  * field-level equality and hash helpers for tree nodes, and these keep default ImmutableArrays
  * apart from empty ones.
  */
@@ -97,6 +99,11 @@
     /// Joins the names with dots, e.g. identifiers Sales and Header give Sales.Header.
     /// </summary>
     public override string ToString() => string.Join(".", identifiers.Select(i => i.Name));
+    /// <summary>
+    /// Reads the whole dotted name as a namespace name, one segment per identifier. Positions are
+    /// dropped and the spelling is kept as written.
+    /// </summary>
+    public NamespaceName ToNamespaceName() => new NamespaceName(identifiers.Select(i => new NamespaceNameSegment(i.Name)).ToImmutableArray());
 }
 
 // One segment of a namespace name; case-insensitive.
@@ -132,6 +139,11 @@
     /// </summary>
     public ImmutableArray<NamespaceNameSegment> Segments => segments.IsDefault ? ImmutableArray<NamespaceNameSegment>.Empty : segments;
     public bool IsGlobal => segments.IsDefaultOrEmpty;
+    /// <summary>
+    /// The directly enclosing namespace: Microsoft for Microsoft.Sales, and the global namespace
+    /// for Microsoft. The global namespace is its own parent, so a loop has to stop at IsGlobal.
+    /// </summary>
+    public NamespaceName Parent => IsGlobal ? this : new NamespaceName(segments.RemoveAt(segments.Length - 1));
     public NamespaceName(ImmutableArray<NamespaceNameSegment> segments) { this.segments = segments; }
     /// <summary>
     /// Uses the normalized Segments, so default and empty arrays are equal, and each segment
@@ -152,6 +164,29 @@
     }
     public int CompareTo(object obj) => CompareTo((NamespaceName)obj);
     /// <summary>
+    /// The namespace nested directly in this one under the given segment; its Parent equals this.
+    /// </summary>
+    public NamespaceName Append(NamespaceNameSegment segment) => new NamespaceName(Segments.Add(segment));
+    /// <summary>
+    /// Walks outward from the parent and ends with the global namespace; the global namespace
+    /// itself has no ancestors.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<NamespaceName> Ancestors()
+    {
+        for (var n = this; !n.IsGlobal;) { n = n.Parent; yield return n; }
+    }
+    /// <summary>
+    /// True when o is nested in this namespace at any depth; a name is not its own ancestor. Whole
+    /// segments are compared, so Microsoft.Sales is no ancestor of Microsoft.SalesTax.
+    /// </summary>
+    public bool IsAncestorOf(NamespaceName o)
+    {
+        var a = Segments; var b = o.Segments;
+        if (a.Length >= b.Length) return false;
+        for (int i = 0; i < a.Length; i++) if (!a[i].Equals(b[i])) return false;
+        return true;
+    }
+    /// <summary>
     /// Each segment prints its name, and the global namespace prints as the empty string.
     /// </summary>
     public override string ToString() => string.Join(".", Segments);
